On a fresh install the Accelerometer sensitivity has never been saved. It reads as 0, so the turn buttons in the five-zone layout do nothing until the player opens settings. Steering should work out of the box with a sensible default that designers can adjust.

Start loads hSliderValue with PlayerPrefs.GetFloat("Accelerometer"). A missing key gives 0. LetsGo scales every step by hSliderValue, so with 0 the value of turn never leaves 0. Holding the left or right turn zone only writes GetTurnInput = Mathf.Clamp(0,-1,1), which is 0. The field's comment describes exactly this. It means a player who has never visited the settings screen cannot steer.

I want a fallback that applies only when the key is absent. A stored value, including a deliberate 0, stays as it is. I could use the two-argument GetFloat overload. I prefer a HasKey check with an if/else in the same shape as the tiltControl setup just below, because it makes the "missing only" rule obvious to the reader. The default belongs in a public inspector field, defaultSensitivity, set to .48. That matches the value the file's own comments say the settings scene stores, so the out-of-box feel probably matches what the player gets after saving the slider once. A hard-coded literal would hide the value from designers. Writing the default back into PlayerPrefs would change saved data that the settings screen probably reads, so I only use it in memory.

Examples. With no Accelerometer key, turn currently never moves. With the new lines hSliderValue is .48, so turn ramps at .96 per second and reaches full lock from 0 in about 1.04 s. A release returns it toward 0 at 5.76 per second. With a stored .7 both versions read .7 and behave identically. With a stored 0 both give no turning, which keeps the player's explicit choice.

The two-half layout never calls LetsGo, so it is unaffected. Callers only flip working and find the object by name, so nothing changes for them. The field comment needs rewriting, because a missing key no longer means zero rates. A test should pin down three cases: a missing key yields defaultSensitivity, an explicitly stored 0 stays 0, and a missing key does not create a pref.

@@ -57,14 +57,27 @@
 	/// </summary>
 	int direction;
 	/// <summary>
-	/// A missing Accelerometer key reads as 0, which makes every rate in LetsGo zero, so turn never
-	/// moves.
+	/// Turn sensitivity from the Accelerometer pref. A missing key falls back to
+	/// defaultSensitivity, so turning works before the pref has ever been saved.
 	/// </summary>
 	float hSliderValue;
+	/// <summary>
+	/// Sensitivity used only when no Accelerometer pref is stored. .48 matches the value
+	/// FirstScene2BLoaded stores. It is never written back to PlayerPrefs.
+	/// </summary>
+	public float defaultSensitivity = .48f;
 
 	void Start ()
 	{
-		hSliderValue = PlayerPrefs.GetFloat("Accelerometer");
+		// Only a missing key falls back. A stored value is kept, so a saved 0 still means no turn.
+		if(PlayerPrefs.HasKey("Accelerometer"))
+		{
+			hSliderValue = PlayerPrefs.GetFloat("Accelerometer");
+		}
+		else
+		{
+			hSliderValue = defaultSensitivity;
+		}
 
 		if(PlayerPrefs.GetInt("ControlSystem") == 2)
 		{
